When time spent in subscribers is deducted from the delay, a subscriber that overruns makes the next tick fire at once, so ticks can run back to back without a break. Let the creator optionally set a shortest allowed pause, rejecting negative values. Existing callers must see no difference.

With reportInterop set, the next delay is the configured delay minus the time the subscribers took, clamped with Math.Max at 0. That is fine for an occasional overrun, but if subscribers regularly take longer than the delay, every computed delay is 0 and the timer is re-armed to fire immediately each time. The only alternative today is to turn reportInterop off, which gives up the compensation altogether and always waits the full delay.

The clamp already expresses a lower bound, so I make that bound configurable instead of adding a second wait somewhere else. A minDelay constructor argument fits because the other timing values arrive the same way. I prefer it to a settable property, since the constructor hands the timer its callback and a short dueTime could let a tick run before a property is assigned. The argument comes last and defaults to zero, so source callers passing the present four arguments still compile. Anything that builds this class through reflection would have to be checked, though that is probably not done.

Take a delay of 1000ms with reportInterop set and subscribers taking about 1500ms. The present expression gives Math.Max(0, -500), so 0ms. With minDelay at 200ms the result is 200ms, and with the argument omitted it is still 0ms. The floor also matters just short of an overrun: subscribers taking about 900ms leave 100ms today, which becomes 200ms. For subscribers taking 300ms the answer stays at 700ms, well above the floor.

A negative minDelay could let a negative value reach timer.Change during a tick, so I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. A minDelay longer than the delay is allowed and simply wins whenever reportInterop is set. With reportInterop off the full delay is used and minDelay has no effect, which the field comment should say. Tests should pin down an overrun with and without the floor, the negative argument, and the unaffected result when reportInterop is off.

@@ -21,6 +21,9 @@
     {
         private readonly TimeSpan delay;
         private readonly bool reportInterop;
+        // Shortest pause between the end of one emission and the next tick. Only matters when
+        // reportInterop is set, because otherwise the full delay is always used.
+        private readonly TimeSpan minDelay;
         private readonly ISubject<long> subject = new Subject<long>();
         private readonly object timerSync = new();
         
@@ -31,8 +34,14 @@
         private static readonly IFluentLog Log = typeof(PeriodicTickObservable).PrepareLogger();
         private readonly Lazy<string> parameters;
 
-        public PeriodicTickObservable(string name, TimeSpan dueTime, TimeSpan delay, bool reportInterop)
+        public PeriodicTickObservable(string name, TimeSpan dueTime, TimeSpan delay, bool reportInterop, TimeSpan minDelay = default)
         {
+            if (minDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDelay), minDelay, "Minimum delay must not be negative");
+            }
+
+            this.minDelay = minDelay;
             this.name = name;
             this.parameters = new(() =>
             {
@@ -93,8 +102,11 @@
                     }
                     // Example: with a delay of 1000ms and subscribers taking 300ms, the next delay
                     // is 700ms when reportInterop is set and 1000ms otherwise. An overrun clamps
-                    // to 0, so the next tick fires at once.
-                    var nextDelay = TimeSpan.FromMilliseconds(reportInterop ? Math.Max(0, delay.TotalMilliseconds - elapsed.TotalMilliseconds) : delay.TotalMilliseconds);
+                    // to minDelay. That is 0 unless specified, so by default the next tick fires
+                    // at once.
+                    var nextDelay = TimeSpan.FromMilliseconds(reportInterop
+                        ? Math.Max(minDelay.TotalMilliseconds, delay.TotalMilliseconds - elapsed.TotalMilliseconds)
+                        : delay.TotalMilliseconds);
                     if (Log.IsDebugEnabled) Log.Debug($"[{this}] Setting timer delay to {nextDelay}");
                     // A period of zero again means a single firing.
                     timer.Change(nextDelay, TimeSpan.Zero);
